The installed list is inconsistent about challenges. The background load leaves them out, but a challenge the engine adds while the launcher runs does show up, and stays until the list is next reloaded. Removing a challenge that the load left out is also reported as an unhandled condition, although nothing went wrong.

Please keep challenges out by default however they arrive, and don't report their removal as an error. Callers should also get a setting to include them. Changing it should empty the list, so the next refresh loads under the new choice.

The load decides about challenges in one place only. After building temp from the engine item, it compares temp.Type with S3L_CCT_Challenge and S3L_CCT_PassportChallenge and calls AddNoEvent only when it is neither. That rule is written straight into the condition, so nothing else in the class can share it and no caller can choose differently.

The S3L_CT_Add case does not know the rule. When the key is new, it builds an InstalledItem and calls AddSendEvent(myitem, true) whatever the type is. What the user sees therefore depends on timing: a challenge installed before the load is absent, while the same challenge installed afterwards appears, and it disappears again once the list is emptied and reloaded.

The removal side has the matching problem. When a removed key is not in the list, the else branch treats that as expected only while ListLoaded is false. A challenge the load skipped is missing by design, yet once the list is loaded its removal reaches Utility.UserStackTrace with the text "UNHANDLED CONDITION". If I only filtered the Add case, this would get worse, because challenges installed at run time would start hitting the same branch. The two cases have to change together.

So I want one predicate, IsListed, that answers whether an item belongs in the list, and I want the load, the Add case and the Remove case all to ask it. The option then becomes a single term in that predicate: when mIncludeChallenges is true every item is listed, otherwise the two challenge types are excluded exactly as the load excludes them now. The default is false, which keeps the load's present result.

Take an engine item of type S3L_CCT_PassportChallenge with key 7, and a list that is already loaded. If it existed at load time, the load skipped it; when the engine removes it, the present code finds nothing, sees ListLoaded true and traces the exception. With the new condition, IsListed returns false for it and the branch does nothing. If the item instead arrives through S3L_CT_Add, the present code raises the add event for it; the new code builds the item, sees that it is not listed and drops it. With IncludeChallenges set to true, the load copies it, the Add case sends it, and its removal finds it in the list like any other item.

Changing the option after a load needs care, because the items already copied reflect the old choice. Walking the list to drop challenges would handle switching off, but switching on needs the engine's items again, so a fresh load is required in one direction anyway. The class already has a route for that: hiding the app empties the list and marks it unloaded, and the next refresh loads it again. The setter calls Clear for the same effect. It does so even when the list is not loaded yet, because engine callbacks may already have put items in under the old choice. Assigning the current value returns early, so it does not throw away a good list.

A change during a load is the awkward case. The worker asks IsListed for each item, so such a load could mix both choices, and items it copied before the Clear would be gone. Restarting the worker from the setter would mean leaning on the base list's load machinery, which is more than this small option justifies, so the property comment tells callers to set it while no load is running. The field is volatile because the setter probably runs on the UI thread while the worker reads it.

For the Remove case I considered remembering the keys of skipped challenges instead of building an item to read its type. That needs a second collection, locking between the worker and the callbacks, and a reset whenever the list is emptied. Building an InstalledItem from s3l_item is what the Add case already does, and because ListLoaded is tested first it happens only for a key missing from a loaded list. It assumes the engine still fills in the type when it reports a removal, which is probably so but should be checked. If it does not, the trace would simply still appear as it does today.

Callers mostly keep what they have. ContentPanelView subscribes to ItemAddEvent and ItemsClearedEvent, so by default it no longer hears about a newly installed challenge, and a change of the option reaches it as a cleared list. It then has to call RefreshList as it already does elsewhere. The header comment says that only the load skips challenges, so it needs to state the shared rule and the effect of the option.

A test should pin down that with the default setting a challenge is absent both after a load and after an engine add, that its removal from a loaded list leaves no trace, and that an unknown ordinary item still produces one. With the option on and the list refreshed, both challenge types should be present. Setting the same value twice should clear the list only once.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the engine's installed-content list into one shared InstalledItem list that the UI reads
- * through ItemList. A background load copies every engine item except challenge types without
- * raising per-item events. Afterwards the engine's InstallStatusChanged callbacks keep the list in
- * step by key: adding new items, updating existing ones in place and dropping removed ones.
+ * through ItemList. A background load copies the engine's items without raising per-item events.
+ * Afterwards the engine's InstallStatusChanged callbacks keep the list in step by key: adding new
+ * items, updating existing ones in place and dropping removed ones. Both the load and the added
+ * items leave out challenge types unless IncludeChallenges is set. Changing that option empties
+ * the list and marks it unloaded.
  * Uninstall requests go to the engine, and the local copy drops an item when the engine reports
  * its removal. Hiding the app from the task bar empties the list and marks it unloaded, so the
  * next refresh loads it again.
@@ -38,6 +40,39 @@
             Shutdown();
         }
 
+        // Written by the setter below and read by the load's worker thread.
+        private volatile bool mIncludeChallenges = false;
+
+        /// <summary>
+        /// Whether challenge types appear in the list. Off by default. Changing the value empties
+        /// the list, and the next RefreshList loads it again under the new choice. Set it while no
+        /// load is running, because a load in progress checks the option for each item.
+        /// </summary>
+        public bool IncludeChallenges
+        {
+            get { return mIncludeChallenges; }
+            set
+            {
+                if (mIncludeChallenges == value)
+                {
+                    return;
+                }
+
+                mIncludeChallenges = value;
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the item belongs in the list. The load and the engine callbacks share this rule.
+        /// </summary>
+        private bool IsListed(InstalledItem item)
+        {
+            return mIncludeChallenges ||
+                (item.Type != S3L_ContentType.S3L_CCT_Challenge &&
+                 item.Type != S3L_ContentType.S3L_CCT_PassportChallenge);
+        }
+
         public override bool IsEmpty
         {
             get
@@ -139,8 +174,7 @@
                 {
                     InstalledItem temp = new InstalledItem(item);
 
-                    if (temp.Type != S3L_ContentType.S3L_CCT_Challenge &&
-                        temp.Type != S3L_ContentType.S3L_CCT_PassportChallenge)
+                    if (IsListed(temp))
                     {
                         // Don't send the Add event - otherwise we overflow the UI's queue
                         AddNoEvent(temp, false);
@@ -165,11 +199,15 @@
                 case S3L_ChangeType.S3L_CT_Add:
                     {
                         // A key that is already present is ignored, so a duplicate Add does not
-                        // create a second object. New items raise ItemAdd with bFirst true.
+                        // create a second object. New items raise ItemAdd with bFirst true, except
+                        // those that the load would leave out too.
                         if (myitem == null)
                         {
                             myitem = new InstalledItem(s3l_item);
-                            AddSendEvent(myitem, true);
+                            if (IsListed(myitem))
+                            {
+                                AddSendEvent(myitem, true);
+                            }
                         }
 
                         break;
@@ -210,8 +248,9 @@
                         else
                         {
                             // Before LoadCompleted has run, a missing key is expected, since the
-                            // load may not have copied the item yet.
-                            if(ListLoaded)
+                            // load may not have copied the item yet. An item that is left out of
+                            // the list is always missing, so it is built here to check its type.
+                            if (ListLoaded && IsListed(new InstalledItem(s3l_item)))
                             {
                                 // The list is loaded...what happened here?
                                 Utility.UserStackTrace(new Exception("UNHANDLED CONDITION"));
